The pre-repair script panel gives no way back from a bad edit. If someone overwrites the script or its description, or flips the abort option by mistake, the panel itself cannot put back what was stored; they have to retype it or leave without saving. Add a control on the panel that restores the script, the description and the abort option to the values currently stored. It should ask before throwing away changes, and do nothing when there are none. Loading, saving and the stored settings must stay as they are.

The panel holds three pieces of state: the script text, its description and the abort checkbox. SaveSettings copies them from the controls into pm.agentBehavior, and OnLoad copies them the other way. Nothing in the panel offers the user the second direction. Once a script has been pasted over, the stored text still sits in pm.agentBehavior, but no control on this screen brings it back.

That matters more here than for an ordinary field, because a script can be long and hard to retype, and because the abort option is easy to flip without noticing. The data needed for a recovery already exists, so the gap is only in the user interface. I want a Revert button next to the abort checkbox that reads the stored values again.

The obvious alternative is to take a snapshot of the three values when the panel loads and restore from that. I decide against it, since the snapshot goes stale as soon as SaveSettings runs: a later revert would bring back text older than what is stored. Reading pm.agentBehavior at the moment of the click avoids the problem and needs no extra fields. The panel manager calls SaveSettings on this panel, so the stored values can change during its lifetime, and the button should follow them.

For the restore itself I call OnLoad directly. It does exactly the three assignments I need, including the true default for the abort flag, so a second copy of that code would only invite drift. Its return value is always true, and the click handler has no use for it. Calling it again replaces the contents of the controls and writes nothing to the settings.

A button that discards text at one click would create the same kind of accident it is meant to cure. The handler therefore compares the controls with the stored values first. If nothing differs it returns quietly. Otherwise it asks a yes or no question, with No preselected, under the panel's own TreeNodeName as the caption. Only a Yes triggers the restore.

Take a stored script of "A" that the user has replaced with "B". Under the present lines the editor shows "B" and nothing on the panel changes that. With the button, the comparison finds "B" against "A", the question appears, Yes puts "A" back and No leaves "B" alone. If SaveSettings has already run with "B", the stored value is "B" as well, so the click finds no difference and does nothing, which is the right meaning of going back to what is stored.

The second case is a behaviour with nothing stored. OnLoad shows the abort box checked because GetBool gets true as its default. If the user unticks it, the comparison must use that same default; false against true counts as an edit, and Yes ticks the box again. For the two texts a missing value may arrive as null while the editor holds an empty string, so I treat null and empty as equal on both sides. Otherwise an untouched empty panel could ask a pointless question. The editor may also normalise line endings, which still has to be checked; the worst outcome would be one unnecessary question, not lost text.

The comparison is a third user of the key strings, which today are spelled out in both SaveSettings and OnLoad. Three copies of each literal are too many to keep in step by hand, so I name them once as private constants with identical text. The stored format does not move. The comment at the top, which warns that renaming a key means changing both methods, stops being true and needs to say where the keys now live.

Placement needs some care. The checkbox takes its properties from resources, and probably the editor does too, so I do not want to guess coordinates. The button lines up with the editor's right edge and is centred vertically on the checkbox, and it is placed again whenever those controls move or the editor changes size. With an editor whose right edge is at 400 and a button 75 wide, it sits at 325; a checkbox at top 300 and 17 high with a button 23 high gives a top of 297. It goes into Controls ahead of the checkbox so that it stays in front, and its tab index follows the checkbox so that it does not take first focus.

The caption is plain English set before ApplyResources runs, so a translated entry can override it later and a missing entry does no harm. The question text is a literal too, and translating it is a separate step. What needs a look on screen is a long translated checkbox label, since the button could cover its tail in a narrow panel.

Tests should pin down that a click with no differences shows no question and changes nothing, that No keeps all three edited values, and that Yes restores all three. They should also cover the unticked box with no stored flag, a revert after SaveSettings, and a save and load round trip under the same three key names as today.

@@ -1,8 +1,10 @@
 /*
  * Edits the pre-repair script, its description and an abort flag on pm.agentBehavior. It mirrors
- * the post-repair panel but uses "preRepair…" keys. SaveSettings and OnLoad share the same three
- * key strings, so renaming one means changing both.
+ * the post-repair panel but uses "preRepair…" keys. The three key constants below are shared by
+ * SaveSettings, OnLoad and the Revert button's check for unsaved edits. Their text is the stored
+ * format, so it must not change.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,12 +22,22 @@
         private Label label2;
         private ScriptEditorControl scriptEditorControl1;
         private CheckBox checkBoxAbortRepair;
+        private Button buttonRevert;
+
+        private const string DescriptionKey = "preRepairScriptDescription";
+        private const string ScriptKey = "preRepairScript";
+        private const string AbortKey = "abortIfPreRepairFails";
 
         public PreRepairScriptPanel()
         {
             InitializeComponent();
             // Set after InitializeComponent because the editor control is only created there.
             scriptEditorControl1.ScriptType = ScriptEditorControl.ScriptTypeEnum.Repair;
+            // The Revert button has no position of its own; it follows the editor and the checkbox.
+            scriptEditorControl1.SizeChanged += PlaceRevertButton;
+            scriptEditorControl1.LocationChanged += PlaceRevertButton;
+            checkBoxAbortRepair.LocationChanged += PlaceRevertButton;
+            PlaceRevertButton(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -35,6 +47,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.scriptEditorControl1 = new CyviVia.ManagementSuite.PatchManagement.PatchPropertyFormControls.ScriptEditorControl();
             this.checkBoxAbortRepair = new System.Windows.Forms.CheckBox();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label23
@@ -62,8 +75,18 @@
             this.checkBoxAbortRepair.Name = "checkBoxAbortRepair";
             this.checkBoxAbortRepair.UseVisualStyleBackColor = true;
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.TabIndex = this.checkBoxAbortRepair.TabIndex + 1;
+            this.buttonRevert.Text = "Revert";
+            resources.ApplyResources(this.buttonRevert, "buttonRevert");
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // PreRepairScriptPanel
             // 
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.checkBoxAbortRepair);
             this.Controls.Add(this.scriptEditorControl1);
             this.Controls.Add(this.label2);
@@ -82,18 +105,41 @@
         }
         public void SaveSettings()
         {
-            pm.agentBehavior.SetPair("preRepairScriptDescription", scriptEditorControl1.Description);
-            pm.agentBehavior.SetPair("preRepairScript", scriptEditorControl1.Script);
+            pm.agentBehavior.SetPair(DescriptionKey, scriptEditorControl1.Description);
+            pm.agentBehavior.SetPair(ScriptKey, scriptEditorControl1.Script);
             // Unlike the post-repair panel's flag, this one is stored exactly as the checkbox
             // shows it, with no inversion.
-            pm.agentBehavior.SetPair("abortIfPreRepairFails", checkBoxAbortRepair.Checked);
+            pm.agentBehavior.SetPair(AbortKey, checkBoxAbortRepair.Checked);
+        }
+        private void PlaceRevertButton(object sender, EventArgs e)
+        {
+            buttonRevert.Left = scriptEditorControl1.Right - buttonRevert.Width;
+            buttonRevert.Top = checkBoxAbortRepair.Top + (checkBoxAbortRepair.Height - buttonRevert.Height) / 2;
+        }
+        private bool HasUnsavedEdits()
+        {
+            // A missing stored text counts as empty, and the flag uses the same default as OnLoad.
+            return (scriptEditorControl1.Description ?? "") != (pm.agentBehavior.GetValue(DescriptionKey) ?? "")
+                || (scriptEditorControl1.Script ?? "") != (pm.agentBehavior.GetValue(ScriptKey) ?? "")
+                || checkBoxAbortRepair.Checked != pm.agentBehavior.GetBool(AbortKey, true);
+        }
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            if (!HasUnsavedEdits())
+                return;
+            // Reverting throws typed text away, so "No" is the preselected answer.
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes made here and restore the stored pre-repair settings?",
+                TreeNodeName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                OnLoad();
         }
         public override bool OnLoad()
         {
-            scriptEditorControl1.Description = pm.agentBehavior.GetValue("preRepairScriptDescription");
-            scriptEditorControl1.Script = pm.agentBehavior.GetValue("preRepairScript");
+            scriptEditorControl1.Description = pm.agentBehavior.GetValue(DescriptionKey);
+            scriptEditorControl1.Script = pm.agentBehavior.GetValue(ScriptKey);
             // With no stored value the default true shows the abort option checked.
-            checkBoxAbortRepair.Checked = pm.agentBehavior.GetBool("abortIfPreRepairFails", true);
+            checkBoxAbortRepair.Checked = pm.agentBehavior.GetBool(AbortKey, true);
             return true;
         }
     }
